Every catalog item we serialize carries DebugMessage, Description, Icon, Name and Title whenever they are not null, and a caller has no say in it. An item sent only for its numbers still pays for its display strings, and diagnostic text cannot be kept out without altering the container first. Let a caller choose, per serialization, which of these five strings stay off the wire, including when items are nested inside a larger message. Field numbers and encoding must not change, and callers who ask for nothing must get exactly the bytes they get today.

The catalog item writer takes two arguments, the container and the ProtoWriter, and decides what to send purely from the container's own values. For the five strings the only test is a comparison with null. DebugMessage, Description, Icon, Name and Title therefore go out whenever they hold anything at all, and even an empty string costs a header and a zero length.

That is a sensible default, but it leaves the caller without a lever. Someone who wants to refresh only the numbers of an item, or who does not want DebugMessage to reach the other side, has to null the properties on the container before serializing. That mutates an object other code may still be holding, or forces a copy, just to influence the encoding.

The wire format already has room for this. The summary on the method says that a default value is omitted and that a reader must treat an absent field as that default. For a string the default is null, so leaving a string out on request produces a message every existing reader already has to understand. No field number moves, no wire type changes, and nothing new appears in the stream.

The harder question is how the choice reaches this method. The obvious route is a third parameter. It would serve a direct call, but the two-argument Write form is what the rest of the class uses, so an item inside a list or a larger container would still arrive without the choice. Threading a parameter through every enclosing writer would spread a catalog concern over a lot of unrelated code.

A static setting on the serializer is the other shortcut, and I reject it. The client's network code and the game server each hold their own serializer instance, but a static value would be common to everything in a process, and one caller's preference would leak into another's messages. An instance property does not help either, because Write is static and has no serializer to ask.

protobuf-net already has a channel for this. A SerializationContext can be passed to Serialize, its Context property holds an arbitrary user object, and the ProtoWriter exposes that context for the whole operation. Reading the choice from dest.Context makes it per call, and nested items written through the same writer see it with no change to the code around them.

So I add a flags enum, CatalogStringOmissions, with one bit for each of the five strings, plus DisplayStrings for the four a player might see and All for everything. None is zero. The names describe what is left out rather than what is kept, so the zero value matches current behaviour and a forgotten flag results in too much data, not too little.

Callers could box the enum into a context themselves, but that is easy to get wrong, since the property is typed as object and a stray integer would be silently ignored. CreateCatalogContext builds the context from a typed argument. It also rejects bits outside All with an ArgumentOutOfRangeException, so a bad cast fails where it is made rather than quietly sending strings the caller meant to hold back.

On the reading side, GetCatalogOmissions returns None unless the context's user object is exactly this enum type. That covers the absent context, the default context with no user object, and a context that somebody already uses for a purpose of their own. In all three the strings go out as before. The cost of that rule is that a caller cannot combine its own user object with omissions in one context, which I document on the factory and accept for now.

The five conditions then go through one small helper, ShouldSend, which keeps the null test and adds the flag test. Take an item whose DebugMessage is "ok", Name is "Hut" and Title is the empty string, with Description and Icon null. Today field 7 is sent as 0x3A 0x02 0x6F 0x6B, field 19 as 0x9A 0x01 0x03 0x48 0x75 0x74, and field 33 as 0x8A 0x02 0x00. The strings take thirteen bytes together.

With the new conditions and no context, the same thirteen bytes come out in the same order. With DebugMessage omitted, field 7 disappears and nine bytes remain. With DisplayStrings, Name and the empty Title go and only the four bytes of field 7 are left. With All, the strings contribute nothing. The comparison is per bit, so asking for Title to be left out has no effect on Name.

There is one thing a caller has to understand: the receiver cannot distinguish a string that was withheld from one that was null. If the other side replaces a cached item wholesale with the decoded one, it loses its Name and Title. That is inherent in omitting a field, and a marker to signal it would be a protocol change, so I state it in the enum's documentation instead. Whether a particular receiver merges or replaces still has to be checked before somebody turns the option on for it.

Two comments become incomplete and need mending: the summary, which says only defaults are skipped, and the remark above field 7, which says only null is skipped. The client's GetBytes extension accepts a stream and a container but no context, so whoever goes through it keeps getting full items. Offering the choice there is a separate step, and this feature is usable without it by passing the context to Serialize directly.

A test should pin down that an item with all five strings set gives identical bytes with no context, with a context built from None, and with a context carrying an unrelated object. It should then omit each flag in turn, deserialize, and check that only the matching property comes back null while the numbers survive. A case with an item nested in a larger container matters most, since that is the reason for using the context, and a last one should check that an unknown bit is refused.

@@ -4,7 +4,8 @@
  * and wire type: Variant for ints, bools and enums, Fixed32 for floats, and String
  * (length-delimited) for strings and for TimeSpans written by BclHelpers. Enum properties are not
  * cast to int. Each named member is mapped by an explicit switch to a fixed wire number, and any
- * other value throws through ThrowEnumException.
+ * other value throws through ThrowEnumException. A caller may ask for some of the string fields to
+ * be left out by passing a context from CreateCatalogContext to Serialize.
  */
 using System;
 using ProtoBuf;
@@ -16,12 +17,96 @@
 public sealed partial class NetworkContainersSerializer : TypeModel
 {
     /// <summary>
+    /// Names the string fields of a TbCatalogItemContainer that a caller can keep off the wire. An
+    /// omitted string looks to the reader exactly like a null one, so a reader that replaces its
+    /// stored item with the decoded one loses the text it had.
+    /// </summary>
+    [Flags]
+    public enum CatalogStringOmissions
+    {
+        /// <summary>Leaves nothing out, so every string that is not null is sent.</summary>
+        None = 0,
+
+        /// <summary>Leaves out DebugMessage, field 7.</summary>
+        DebugMessage = 1 << 0,
+
+        /// <summary>Leaves out Description, field 9.</summary>
+        Description = 1 << 1,
+
+        /// <summary>Leaves out Icon, field 14.</summary>
+        Icon = 1 << 2,
+
+        /// <summary>Leaves out Name, field 19.</summary>
+        Name = 1 << 3,
+
+        /// <summary>Leaves out Title, field 33.</summary>
+        Title = 1 << 4,
+
+        /// <summary>Leaves out every string except DebugMessage.</summary>
+        DisplayStrings = Description | Icon | Name | Title,
+
+        /// <summary>Leaves out all five strings.</summary>
+        All = DebugMessage | DisplayStrings
+    }
+
+    /// <summary>
+    /// Builds a context that makes one serialization leave out the given catalog item strings. Pass
+    /// it to Serialize together with the container. It applies to every catalog item written by
+    /// that call, including items nested in a larger container.
+    /// </summary>
+    /// <remarks>
+    /// The choice is stored as the user object of the context. Replacing that object with another
+    /// one drops the choice, and all strings are sent again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="omissions"/> has a bit set that names no catalog string.
+    /// </exception>
+    public static global::ProtoBuf.SerializationContext CreateCatalogContext(CatalogStringOmissions omissions)
+    {
+        // An unknown bit would otherwise be ignored while writing, and the caller would send a
+        // string it meant to hold back.
+        if ((omissions & ~CatalogStringOmissions.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("omissions", omissions, "Unknown catalog string flag.");
+        }
+        global::ProtoBuf.SerializationContext context = new global::ProtoBuf.SerializationContext();
+        context.Context = omissions;
+        return context;
+    }
+
+    /// <summary>
+    /// Reads the omissions requested for the current serialization. A missing context, or one whose
+    /// user object is of any other type, means that nothing is left out.
+    /// </summary>
+    private static CatalogStringOmissions GetCatalogOmissions(ProtoWriter dest)
+    {
+        global::ProtoBuf.SerializationContext context = dest.Context;
+        if (context != null && context.Context is CatalogStringOmissions)
+        {
+            return (CatalogStringOmissions)context.Context;
+        }
+        return CatalogStringOmissions.None;
+    }
+
+    /// <summary>
+    /// Tells whether a catalog string goes out: it must not be null, and the caller must not have
+    /// asked for <paramref name="field"/> to be left out. An empty string counts as present.
+    /// </summary>
+    private static bool ShouldSend(string text, CatalogStringOmissions field, CatalogStringOmissions omitted)
+    {
+        return text != null && (omitted & field) == 0;
+    }
+
+    /// <summary>
     /// Writes fields in ascending field-number order, 1 to 36, and omits any field equal to its
     /// default (0, 0F, false, null, TimeSpan.Zero, Nop or a zero TbTypes). A reader must treat an absent
     /// field as that default, so changing a default on either side silently alters decoded values.
+    /// The string fields named by CatalogStringOmissions are also omitted when the context of
+    /// <paramref name="dest"/> asks for it, and then decode as null.
     /// </summary>
     private static void Write(TbCatalogItemContainer value, ProtoWriter dest)
     {
+    CatalogStringOmissions omitted = GetCatalogOmissions(dest);
     // Only non-zero values are sent. A negative price still goes out as a plain int32 varint,
     // which protobuf sign-extends to ten bytes, so -1 costs ten bytes plus the header.
     if (value.BoostPrice != 0)
@@ -61,8 +146,9 @@
         ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.BclHelpers.WriteTimeSpan(value.BuildTime, dest);
     }
-    // Only null is skipped, so an empty string is still sent as field 7 with a zero length.
-    if (value.DebugMessage != null)
+    // Unless the caller left the field out, only null is skipped, so an empty string is still sent
+    // as field 7 with a zero length. The other four strings follow the same rule.
+    if (ShouldSend(value.DebugMessage, CatalogStringOmissions.DebugMessage, omitted))
     {
         ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
         ProtoWriter.WriteString(value.DebugMessage, dest);
@@ -74,7 +160,7 @@
         ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, dest);
         ProtoWriter.WriteSingle(value.DefenceRating, dest);
     }
-    if (value.Description != null)
+    if (ShouldSend(value.Description, CatalogStringOmissions.Description, omitted))
     {
         ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
         ProtoWriter.WriteString(value.Description, dest);
@@ -99,7 +185,7 @@
         ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
         ProtoWriter.WriteInt32(value.GoldCapacity, dest);
     }
-    if (value.Icon != null)
+    if (ShouldSend(value.Icon, CatalogStringOmissions.Icon, omitted))
     {
         ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, dest);
         ProtoWriter.WriteString(value.Icon, dest);
@@ -126,7 +212,7 @@
         ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Fixed32, dest);
         ProtoWriter.WriteSingle(value.MaxEnergy, dest);
     }
-    if (value.Name != null)
+    if (ShouldSend(value.Name, CatalogStringOmissions.Name, omitted))
     {
         ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.String, dest);
         ProtoWriter.WriteString(value.Name, dest);
@@ -220,7 +306,7 @@
         ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.Variant, dest);
         ProtoWriter.WriteInt32(value.SequenceIndex, dest);
     }
-    if (value.Title != null)
+    if (ShouldSend(value.Title, CatalogStringOmissions.Title, omitted))
     {
         ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.String, dest);
         ProtoWriter.WriteString(value.Title, dest);
